Deployment information posted as JSON without a date ends up dated year 1, and without a user name it names nobody. Let JSON clients omit both: the date should become the current time and the user the current one, so the records stay meaningful.

The JSON branch returns whatever Newtonsoft.Json builds from the body. When a property is absent, the matching constructor parameter gets its default, so a missing Date becomes the default DateTimeOffset and a missing UserName becomes null. The existing comment admits that the date behaves differently here from the other paths. Code that consumes this data, such as the NuGet API passing on dep.Date and dep.UserName, has no sign that the date was never supplied.

I want to fill the two gaps right after deserialization, by building a second value from the first. The properties have only getters, so the value can't be patched in place. Putting the fallback in the JSON constructor is tempting, but that constructor probably serves the form fields as well, and looking up the current user there would hide a dependency inside plain data construction. Making its date parameter nullable would also make its type differ from the Date property that Newtonsoft.Json matches it to, which I would rather not rely on. The constructor's summary should say that absent properties arrive as defaults and where they get filled.

Take a body of {"Application":"Shop","Target":"prod"}. Today it yields a Date of 0001-01-01 00:00 +00:00 and a null UserName. Afterwards the Date is the current local time and the UserName is the current user's name, or still null if there is no current user. A body that also has "Date":"2024-03-01T10:00:00+00:00" and "UserName":"builder" gives those two values both before and after.

An explicit date equal to the default can't be told apart from a missing one, so it is replaced too; that is harmless for a deployment. An empty user name is kept, because only null triggers the fallback. Tests should pin each omission separately, the case with both values supplied, and that the feed, package, version and group fields survive the rebuild, since swapping two string arguments would still compile.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Newtonsoft.Json uses this constructor for JSON bodies and matches properties to parameters
-    /// by name.
+    /// by name. A property missing from the body arrives here as null or the default date;
+    /// FromRequest fills in the user name and date afterwards.
     /// </summary>
     [JsonConstructor]
     private PackageDeploymentData(string? application, string? url, string? target, string? userName, string? description, DateTimeOffset date, string? feedName, string? packageName, string? version, string? groupName)
@@ -96,8 +97,22 @@
         {
             using var reader = new JsonTextReader(new StreamReader(request.InputStream, PrivobexLib.UTF8Encoding));
             var serializer = new JsonSerializer();
-            // Unlike the other paths, a missing Date here is not replaced with the current time.
-            return serializer.Deserialize<PackageDeploymentData>(reader);
+            var data = serializer.Deserialize<PackageDeploymentData>(reader);
+
+            // A missing UserName falls back to the current user's name, and a missing Date, which
+            // deserializes to the default value, becomes the current local time.
+            return new PackageDeploymentData(
+                data.Application,
+                data.Url,
+                data.Target,
+                data.UserName ?? UserContext.Current?.UserInfo?.Name,
+                data.Description,
+                data.Date == default ? DateTimeOffset.Now : data.Date,
+                data.FeedName,
+                data.PackageName,
+                data.Version,
+                data.GroupName
+            );
         }
         else
         {
